An incoming invoice can only be entered by its amount without VAT. Many receipts state just the total with VAT included, so the user has to work the net figure back by hand, and typing the total as the amount adds VAT a second time. It should be possible to give an invoice its VAT-inclusive total and have the amount follow from the chosen tariff, or equal the total when there is no tariff. The resulting total must match the given one to the cent. Entering the amount directly must keep working as it does now, with nothing new stored.

Amount is the net figure: Vat takes its percentage over Amount, and the total is the two together. Everything flows in that one direction. The only figure a user can enter is the net one, and nothing goes from a total back to an amount. For a supplier who prints both figures that is fine, but for a till receipt that shows only the price paid, the user has to do the division outside the program.

The tempting shortcut gives a wrong invoice. Take a receipt of 109 at 9%. Typed into Amount as it stands, Vat becomes 1.09 × 9 = 9.81 and the total 118.81, while the supplier asked for 109. The purchase booking writes the total, the net amount and the VAT to separate ledger accounts, so all three entries would be off, and the bank or cash payment would be too high as well.

I considered a flag saying that Amount includes VAT. It would change what Amount means, and the purchase booking debits the cost account with Amount directly, so that code would start posting gross costs unless it changed too. It would also be one more persisted property. Making the total itself persisted and settable has a similar drawback, since the two stored figures could then disagree. A model method that works out Amount once and stores it there leaves the meaning of every existing property alone, so the booking code needs no change. I call it SetAmountFromTotal.

The calculation is the total times 100, divided by 100 plus the percentage. I multiply first so that a total that splits evenly comes out exact: 109 at 9% is 10900 / 109 = 100, with Vat 9 and a total of 109. Keeping the hundred as a whole number next to the percentage also avoids dividing the percentage by 100 on its own, which would lose the fraction if it happens to be an integer type. Without a tariff Vat is already zero, so the total simply becomes the Amount, unrounded.

Most totals do not split evenly, so rounding needs a decision. For 10 at 21% the net is 8.26446 and so on. Rounded to cents, Amount is 8.26, Vat 1.7346 and the total 9.9946, which shows as 9.99 and is a cent short of what the supplier asked. Rounded to four decimals, Amount is 8.2645, Vat 1.735545 and the total 10.000045, which is 10.00 to the cent. The error in Amount is at most 0.00005, and VAT at any realistic percentage enlarges it only slightly, so a total given in cents always survives. I put the four in a named constant with that reason beside it. Whether the database column for Amount keeps four decimals still has to be checked; if it keeps two, the cent can come back after saving.

Order matters for the user. The method reads the tariff at the moment it runs, so choosing another tariff afterwards leaves Amount where it is and the total moves. Recomputing on a tariff change would mean remembering that the amount came from a total, which is the extra state I want to avoid. I state this on VatTarrif instead. Likewise, running it after DoBooking changes the invoice but not the ledger entries already written, just as editing Amount does, and the comment on the method says so.

The method takes a plain decimal where the payment method takes a daybook. ModelMethod probably offers a simple parameter like that to the user without further work, but that should be tried in the interface. Calling it from code does not depend on that.

Tests should pin 109 at 9% giving exactly 100, 10 at 21% giving 8.2645 with a total that rounds to 10.00, and a missing tariff giving back the total unchanged. A negative total, as on a credit note, should mirror the positive case: -109 at 9% gives -100. One more test should set Amount directly to 100 at 9% and still find 9 for Vat.

@@ -9,6 +9,10 @@
     [ModuleItem("Accounting", SubModuleName = "Billing")]
     public partial class IncomingInvoice : DefaultStorableObject
     {
+        // Finer than a cent: an amount rounded to whole cents can give a total that is a cent
+        // off from the one it was worked out from.
+        private const int AmountDecimals = 4;
+
         [PersistedState()]
         [DynamicEnumerator()]
         public virtual ICreditorExtended Creditor { get; set; }
@@ -16,6 +20,10 @@
         [PersistedState()]
         public virtual string InvoiceNumber { get; set; }
 
+        /// <summary>
+        /// The amount without VAT. Use SetAmountFromTotal when the invoice states only a total
+        /// with VAT included.
+        /// </summary>
         [PersistedState()]
         public virtual decimal Amount { get; set; }
 
@@ -27,13 +35,18 @@
         [DynamicEnumerator(QueryString="IsBookable == true")]
         public virtual ProfitLossAccount LedgerAccount { get; set; }
 
+        /// <summary>
+        /// Choosing another tariff leaves Amount as it is, so an amount that was worked out from
+        /// a total has to be worked out again.
+        /// </summary>
         [PersistedState()]
         [DynamicEnumerator()]
         public virtual Vat VatTarrif { get; set; }
 
         /// <summary>
         /// With no tariff the total is just Amount, so invoices exempt from VAT still total
-        /// correctly.
+        /// correctly. Otherwise it is Amount plus Vat, which after SetAmountFromTotal can differ
+        /// from the given total by a small fraction of a cent.
         /// </summary>
         public virtual decimal TotalAmount
         {
@@ -64,6 +77,25 @@
         }
 
         /// <summary>
+        /// Sets Amount from a total with VAT included, using the current VatTarrif. For example,
+        /// 109 at 9% gives an Amount of 100. With no tariff Amount becomes the total itself.
+        /// Run it before DoBooking: ledger entries that are already written do not follow.
+        /// </summary>
+        [ModelMethod()]
+        public virtual void SetAmountFromTotal(decimal totalAmount)
+        {
+            if (this.VatTarrif == null)
+            {
+                this.Amount = totalAmount;
+                return;
+            }
+
+            // Multiply before dividing, so that a total that splits evenly gives an exact amount.
+            decimal amount = (totalAmount * 100) / (100 + this.VatTarrif.Percentage);
+            this.Amount = decimal.Round(amount, AmountDecimals);
+        }
+
+        /// <summary>
         /// Requires PurchaseDaybook to be set; each call writes a new booking line, so calling it
         /// twice posts the invoice twice.
         /// </summary>
